Every text property in UserobjectResources spells out the same lookup in full: the resource manager call, the culture argument and a long key in which only the last word differs. The one part that matters on each line is buried at the far end, so a mistyped key is easy to miss in review, and any change to the lookup has to be repeated for every property. Please state the shared parts once, so that each property shows only what is specific to it. Property names, resource keys, culture handling and returned texts must all stay as they are.

Each getter in UserobjectResources does the same thing. It calls LocalizationManager.ResourceManager.GetString with a literal key and LocalizationManager.Culture, and returns the result. There are eleven of them, from CompleteTasks to StartTasks, and the only thing that varies is the tail of the key, which in every case equals the name of the property. The header comment already states this as a rule: the key ends in _Ui_Js_Modules_Userobject_ followed by the property name. The code never expresses that rule, though; it simply repeats its outcome eleven times.

The repetition matters because of where the difference sits. DeleteTask and DeleteTasks differ by one letter, at the end of a key that is otherwise identical and more than sixty characters long. If someone adds a property by copying a neighbour and forgets to change the tail, the code compiles and shows the wrong text. If someone damages the front part of one key, GetString finds no entry under that name and normally returns null. Neither mistake stands out in lines this long.

I want two private members at the top of the class: a constant, KeyPrefix, holding the shared front of the key including its final underscore, and a method, GetText, which appends the property name and performs the lookup. Each getter then shrinks to a call with its own name, for example GetText("DeleteTasks"). The line sits right under the property declaration, so the two names can be compared at a glance, and both the prefix and the lookup are written in one place.

I consider having the name supplied automatically, through nameof or a caller-name attribute, and decide against it. The getters are written in the older block style, and I would have to check which language version and framework the project builds with before relying on either. There is also a more substantial argument: a resource key is a contract with the stored texts. With a derived name, renaming a property would silently change the key it asks for. A literal keeps the key fixed until someone changes it deliberately, which is how the present lines behave.

Keeping the full keys in the getters and sharing only the GetString call is the other obvious route. It would preserve the ability to search the source for a complete key, which is a real convenience that I give up here. But it would leave the long repeated front in all eleven places, and that is the larger part of the problem. The prefix remains searchable as a whole in KeyPrefix, and the tail is the property name, so getting from a key to its property still takes only one more step.

Take DeleteItem as an example. Today its getter passes a literal ending in _Ui_Js_Modules_Userobject_DeleteItem. Afterwards GetText receives "DeleteItem", joins it to KeyPrefix, which ends in _Ui_Js_Modules_Userobject_, and passes a string with exactly the same characters. DeleteItems works the same way with its extra letter, so the singular and the plural still ask for separate entries. The underscore is the detail to get right: it belongs to the prefix only, and a second one in the argument would make every lookup miss.

The timing of the lookup must not move either. The header says that each text is fetched under the current culture on every read, and the present getters do so because they read LocalizationManager.Culture inside the body. GetText reads both ResourceManager and Culture inside its own body, so a culture switch between two reads is still picked up by the second. Nothing is stored between calls. If a key has no entry, whatever GetString gives back is returned untouched, as now. The one added cost is a short string concatenation per read, which I consider negligible next to a resource lookup.

Both new members are private. Callers keep the same public static string properties, and any code that enumerates the public properties by reflection, perhaps to hand the texts to scripts, would find the same set. The sentence about keys in the header comment should now point to KeyPrefix and GetText, so that the rule is described where it is actually implemented. The remark that each half of a deletion pair has its own key remains correct and needs no change.

A test should pin down the mapping rather than the wording. For each of the eleven properties, it can compare the value with a direct GetString call using the complete key written out and the same culture, and also require that the value is not null, so that two misses do not pass as a match. Reading one property under two cultures that have different texts for it would cover the fresh lookup. The pairs such as DeleteDocument and DeleteDocuments deserve particular attention, since a swapped tail there is the likeliest slip.

@@ -1,7 +1,7 @@
 /*
  * Returns localized action texts for user objects: singular and plural forms for deletions, and
  * plural forms only for task actions. Each text is fetched from LocalizationManager under the
- * current culture on every read. Keys end in _Ui_Js_Modules_Userobject_ followed by the property
+ * current culture on every read, through GetText. A key is KeyPrefix followed by the property
  * name. Choosing between singular and plural is not done here; this class only returns whichever
  * text is asked for.
  */
@@ -10,18 +10,33 @@
     public class UserobjectResources
     {
         /// <summary>
+        /// The part shared by all keys of this class, including the final underscore.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Userobject_";
+
+        /// <summary>
+        /// Looks up the text of the given property under the culture that is current at the time
+        /// of the call. The name is passed as a literal, so that renaming a property does not
+        /// change the key it asks for.
+        /// </summary>
+        private static string GetText(string propertyName)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + propertyName, LocalizationManager.Culture);
+        }
+
+        /// <summary>
         /// The task actions CompleteTasks, DeferTasks, MoveTasks, ReassignTasks and StartTasks
         /// exist only in plural form. MoveTasks has no counterpart in BulkObjectsResources, which
         /// otherwise names Complete, Defer, Reassign and Start.
         /// </summary>
         public static string CompleteTasks
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Userobject_CompleteTasks", LocalizationManager.Culture); }
+            get { return GetText("CompleteTasks"); }
         }
 
         public static string DeferTasks
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Userobject_DeferTasks", LocalizationManager.Culture); }
+            get { return GetText("DeferTasks"); }
         }
 
         /// <summary>
@@ -30,47 +45,47 @@
         /// </summary>
         public static string DeleteDocument
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteDocument", LocalizationManager.Culture); }
+            get { return GetText("DeleteDocument"); }
         }
 
         public static string DeleteDocuments
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteDocuments", LocalizationManager.Culture); }
+            get { return GetText("DeleteDocuments"); }
         }
 
         public static string DeleteItem
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteItem", LocalizationManager.Culture); }
+            get { return GetText("DeleteItem"); }
         }
 
         public static string DeleteItems
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteItems", LocalizationManager.Culture); }
+            get { return GetText("DeleteItems"); }
         }
 
         public static string DeleteTask
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteTask", LocalizationManager.Culture); }
+            get { return GetText("DeleteTask"); }
         }
 
         public static string DeleteTasks
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteTasks", LocalizationManager.Culture); }
+            get { return GetText("DeleteTasks"); }
         }
 
         public static string MoveTasks
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Userobject_MoveTasks", LocalizationManager.Culture); }
+            get { return GetText("MoveTasks"); }
         }
 
         public static string ReassignTasks
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Userobject_ReassignTasks", LocalizationManager.Culture); }
+            get { return GetText("ReassignTasks"); }
         }
 
         public static string StartTasks
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Userobject_StartTasks", LocalizationManager.Culture); }
+            get { return GetText("StartTasks"); }
         }
     }
 }
